When the chosen name is empty or already in use, pressing OK in the add-attribute dialog does nothing: it stays open and gives no sign of what is wrong. The web-link option can also be picked when no link name is left to offer, and then OK cannot work.

Make the dialog show its state as the user goes. OK should be available only for a usable name, a typed name that is already taken should be marked beside its box, and an option with nothing to offer should not be selectable. A cancelled dialog should leave the result fields at their defaults. Accepted choices must return what they return today.

All judgement of the user's choice sits in ButtonOK_Click. It works out a name, a type and a format from the radio buttons and their inputs, writes them straight into _attr_name, _attr_datatype and _attr_userformat, and only then asks whether the name is null, empty or contained in _keys. If it is, DialogResult is set to None and the handler ends. The comment there says as much: the close is cancelled without any message.

From the user's side that is a button that does nothing. Somebody who types a name that already exists presses OK, sees the dialog still standing there, and has to guess whether the click registered. The code knows exactly why it refused, and it could have known while the name was being typed, since _keys is already at hand and the check is a simple lookup.

A second weakness comes from the order of work. Because the fields are written before the check, a refused attempt leaves its values behind. Take _keys holding "Length" and a user who types "Length" with data type index 1. Today _attr_name becomes "Length", _attr_datatype becomes typeof(double), and the dialog stays open. If the user then cancels, those values are still in the public fields. A caller that looks at the dialog result first is probably unaffected, but result fields that hold a refused choice are a trap.

The third gap is the web-link list. When flist is empty, _cbFileLink gets no items, yet nothing in that part of Load touches _rbFileLink. The handler is aware of this case: it skips the assignment when SelectedItem is null and lets the final check refuse the unchanged name. So the option can be picked with nothing behind it, and in a fresh dialog OK can only refuse it. Disabling the radio button where the list turns out to be empty is the direct remedy, and it mirrors what Load already does for the predefined option a few statements later.

The core of the solution is to separate reading the choice from accepting it. ReadChoice returns a small AttributeChoice with name, type and format and changes nothing. CheckName classifies the name as empty, taken or free. UpdateChoiceState uses the two to set ButtonOK.Enabled and the marker, and ButtonOK_Click uses the same two before it stores anything. With one reading and one rule behind both, the button's state and the handler's verdict cannot drift apart.

I considered leaving the handler as it is and showing a message box when it refuses. That is smaller, but it still lets the user walk into the refusal, and it needs a sentence to show. Interface texts here go through translation keys starting with a tilde, and I have no key for "this name already exists"; a key without an entry, or a hard-coded English sentence, would look out of place in a translated dialog. An ErrorProvider icon is a standard Windows Forms signal and needs only a non-empty string for its tooltip. I use the conflicting name itself, which needs no new wording.

The icon appears only for a taken name in the user-defined box, not for an empty one. An empty box is the normal starting point, and greeting the user with an error there would be noise; the disabled OK button says enough. The icon is also tied to _rbUserDefined being checked, so text left in the box does not keep its marker after the user moves to another option. I set it not to blink, because it can come and go while someone types through a name that begins with an existing one.

With the same _keys, the new flow for "Length" is this: as the last letter arrives, CheckName returns Taken, ButtonOK is disabled and the icon appears with "Length" as its tooltip. The result fields still hold an empty name, typeof(string) and an empty format, and cancelling leaves them so. If the user goes on to type "Length2", the name is free, the icon disappears, OK is enabled, and confirming with type index 1 gives "Length2" and typeof(double).

Accepted choices must not change. "Depth" with index 2 gives typeof(int) and an empty format today, and ReadDataType gives the same. Index 3 still means a string with the "uri" format, and any other index still means a plain string. Predefined names stay strings without a format, and web links stay strings with "uri". I keep the comparison as the exact lookup in _keys that it is now, so names differing only in case or made of blanks are treated as before. Tightening that would be a different decision.

UpdateChoiceState has to run on every change that can alter the verdict. Typing is covered by TextChanged on _txtUserDefined. Switching options is covered from the end of UpdateEnabledStates, which Load also calls directly, so the first state is right even if no radio event fires. The predefined list gets SelectedIndexChanged as well: in language mode its names come from the caller's array, and an empty one among them would have to disable OK. The data type has no bearing on whether a name is acceptable, so _cbDataType needs no such hook.

Disabling OK has a side effect on keyboard focus. When the dialog starts on the user-defined option, the box is normally empty and OK is disabled, so the initial focus probably falls to the next button in tab order, which is Cancel. Pressing Enter there would close the dialog. Load therefore makes _txtUserDefined the active control in that case, which is where the user has to go anyway. When the predefined option is the starting one, I leave the focus alone.

The icon needs room. The text box starts at 141 and is 214 wide, so it ends at 355, practically level with the predefined list, which ends at 354. Narrowing the box to 194 ends it at 335, and with a padding of 2 a 16-pixel icon at default scaling occupies 337 to 353, inside the edge the list already sets. MaxLength stays 256, so a long name scrolls a little earlier but nothing is cut. The provider is created in the form's components container, so it should be released together with the form.

I keep the check inside ButtonOK_Click even though a disabled button cannot be clicked. ButtonOK is public, so other code could enable it, and the handler should not store a bad name on the strength of a control's state. A refusal there still sets DialogResult to None, only now without touching the result fields. One small difference follows from ReadChoice: an empty box or list always reads as an empty name, where the old code fell back on whatever _attr_name held. In a fresh dialog that is the empty string, so the outcome is the same.

A test should pin the table of accepted results, covering all four data types plus one predefined and one web-link choice, since those are what callers depend on. Next to it belong the refusals: a taken name disables OK and sets the error text, clearing the box disables OK without an error, and switching from a taken name to the predefined option clears the error and enables OK. Two more cases are worth having: _keys containing every web-link name must leave _rbFileLink disabled, and cancelling after typing a taken name must leave the three fields at their defaults.

@@ -2,9 +2,11 @@
  * A dialog for choosing the name and data type of a new attribute, or the name of a new language
  * when a language array is passed in. In language mode the constructor swaps the texts and hides
  * the web-link and data-type controls. The Load handler then fills the combo boxes with predefined
- * names missing from the existing keys and picks the starting option. ButtonOK_Click writes the
- * choice into the public _attr_ fields. It keeps the dialog open by resetting DialogResult when
- * the name is empty or already taken.
+ * names missing from the existing keys and picks the starting option. While the dialog is open,
+ * UpdateChoiceState judges the current choice after every change: ButtonOK is enabled only for a
+ * name that can be accepted, and a typed name that is already taken gets an error icon.
+ * ButtonOK_Click checks the choice once more and writes it into the public _attr_ fields; a
+ * refused choice leaves them alone and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,13 @@
         public ComboBox _cbFileLink;
         RadioButton _rbFileLink;
         /// <summary>
-        /// Result fields written by ButtonOK_Click; _attr_userformat is "uri" for web-link choices
-        /// and empty otherwise.
+        /// Marks _txtUserDefined while it holds a name that is already in _keys.
+        /// </summary>
+        ErrorProvider _errorProvider;
+        /// <summary>
+        /// Result fields written by ButtonOK_Click for an accepted choice only, so a cancelled
+        /// dialog leaves these defaults; _attr_userformat is "uri" for web-link choices and empty
+        /// otherwise.
         /// </summary>
         public string _attr_name = string.Empty;
         public Type _attr_datatype = typeof(string);
@@ -98,6 +105,102 @@
             _cbFileLink.Enabled = enLink;
             _txtUserDefined.Enabled = enUsr;
             _cbDataType.Enabled = enUsr;
+            // Another option means another name, so the choice has to be judged again.
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// What the controls describe at one moment, before it is accepted as the result.
+        /// </summary>
+        class AttributeChoice
+        {
+            public string name = string.Empty;
+            public Type datatype = typeof(string);
+            public string userformat = string.Empty;
+        }
+
+        enum NameState
+        {
+            Empty,
+            Taken,
+            Free
+        }
+
+        /// <summary>
+        /// Reads the checked option and its input without changing anything. The name is empty if
+        /// the list of the checked option has no selection or nothing has been typed.
+        /// </summary>
+        private AttributeChoice ReadChoice()
+        {
+            AttributeChoice choice = new AttributeChoice();
+            if (_rbPredefined.Checked)
+            {
+                choice.name = GetSelectedName(_cbPredefined);
+            }
+            else if (_rbFileLink.Checked)
+            {
+                choice.name = GetSelectedName(_cbFileLink);
+                choice.userformat = "uri";
+            }
+            else
+            {
+                choice.name = _txtUserDefined.Text;
+                ReadDataType(choice);
+            }
+            return choice;
+        }
+
+        private static string GetSelectedName(ComboBox combo)
+        {
+            AttributeItem item = combo.SelectedItem as AttributeItem;
+            return item != null ? item.text : string.Empty;
+        }
+
+        /// <summary>
+        /// Any index not listed here keeps the plain string type of a new AttributeChoice.
+        /// </summary>
+        private void ReadDataType(AttributeChoice choice)
+        {
+            switch (_cbDataType.SelectedIndex)
+            {
+                case 1:
+                    choice.datatype = typeof(double);
+                    break;
+                case 2:
+                    choice.datatype = typeof(int);
+                    break;
+                case 3:
+                    choice.userformat = "uri";
+                    break;
+            }
+        }
+
+        private NameState CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NameState.Empty;
+            return _keys.Contains(name) ? NameState.Taken : NameState.Free;
+        }
+
+        /// <summary>
+        /// Enables ButtonOK only for a name that ButtonOK_Click would accept. The icon is shown for
+        /// a taken user-defined name, with that name as its tooltip; an empty box gets no icon.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            AttributeChoice choice = ReadChoice();
+            NameState state = CheckName(choice.name);
+            ButtonOK.Enabled = state == NameState.Free;
+
+            string error = string.Empty;
+            if (_rbUserDefined.Checked && state == NameState.Taken)
+                error = choice.name;
+            _errorProvider.SetError(_txtUserDefined, error);
+        }
+
+        private void ChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
         }
 
         /// <summary>
@@ -141,7 +244,7 @@
  
         private void AddAttributeForm_Load(object sender, EventArgs e)
         {
-            // Item order matters: ButtonOK_Click maps index 1 to double, 2 to int, 3 to string
+            // Item order matters: ReadDataType maps index 1 to double, 2 to int, 3 to string
             // with "uri" format and any other index to string.
             _cbDataType.Items.AddRange(new object[] {
                 SharedResources.TransProg("~DataTypeString"),
@@ -203,6 +306,11 @@
                 _cbFileLink.Items.AddRange(flist.ToArray());
                 _cbFileLink.SelectedIndex = 0;
             }
+            else
+            {
+                // An empty list has no name to return, so the option cannot be chosen either.
+                _rbFileLink.Enabled = false;
+            }
             if (_show_predefined)
             {
                 _rbPredefined.Checked = true;
@@ -216,51 +324,29 @@
             // CheckedChanged event fired.
             UpdateEnabledStates(sender, e);
             _cbDataType.SelectedIndex = 0;
+            // ButtonOK is disabled while the box is empty; without this the focus would start on
+            // ButtonCancel, the next in tab order, and Enter would close the dialog.
+            if (_rbUserDefined.Checked)
+                ActiveControl = _txtUserDefined;
         }
         /// <summary>
         /// ButtonOK carries DialogResult.OK, so the form closes after this handler unless it resets
         /// DialogResult. E.g. user text "Length" with type index 1 gives typeof(double); if
-        /// "Length" is already in _keys, the dialog stays open.
+        /// "Length" is already in _keys, the dialog stays open and the _attr_ fields are untouched.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // Cleared on every click so a "uri" from an earlier attempt does not carry over.
-            _attr_userformat = string.Empty;
-            if (_rbPredefined.Checked)
-            {
-                _attr_name = ((AttributeItem)_cbPredefined.SelectedItem).text;
-                _attr_datatype = typeof(string);
-            }
-            else if (_rbFileLink.Checked)
-            {
-                // With an empty web-link list the name is left unchanged and judged by the check
-                // below.
-                if (_cbFileLink.SelectedItem != null)
-                    _attr_name = ((AttributeItem)_cbFileLink.SelectedItem).text;
-                _attr_datatype = typeof(string);
-                _attr_userformat = "uri";
-            }
-            else if (_txtUserDefined.Text.Length > 0)
-            {
-                _attr_name = _txtUserDefined.Text;
-                if (_cbDataType.SelectedIndex == 1)
-                    _attr_datatype = typeof(double);
-                else if (_cbDataType.SelectedIndex == 2)
-                    _attr_datatype = typeof(int);
-                else if (_cbDataType.SelectedIndex == 3)
-                {
-                    _attr_datatype = typeof(string);
-                    _attr_userformat = "uri";
-                }
-                else
-                    _attr_datatype = typeof(string);
-            }
-            // Setting None cancels the close without any message, so the user must supply a
-            // non-empty name not yet in _keys.
-            if (_attr_name == null || _attr_name.Length < 1 || _keys.Contains(_attr_name))
+            // The button is normally disabled for such a name, but it is public, so its state
+            // alone is not trusted here.
+            AttributeChoice choice = ReadChoice();
+            if (CheckName(choice.name) != NameState.Free)
             {
                 DialogResult = DialogResult.None;
-            }
+                return;
+            }
+            _attr_name = choice.name;
+            _attr_datatype = choice.datatype;
+            _attr_userformat = choice.userformat;
         }
         /// <summary>
         /// Language mode opens a different help topic.
@@ -294,6 +380,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._btnHelp = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
             this.ButtonOK = new System.Windows.Forms.Button();
@@ -308,6 +395,8 @@
             this.labelF = new System.Windows.Forms.Label();
             this._cbFileLink = new System.Windows.Forms.ComboBox();
             this._rbFileLink = new System.Windows.Forms.RadioButton();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _btnHelp
@@ -358,8 +447,9 @@
             this._txtUserDefined.Location = new System.Drawing.Point(141, 157);
             this._txtUserDefined.MaxLength = 256;
             this._txtUserDefined.Name = "_txtUserDefined";
-            this._txtUserDefined.Size = new System.Drawing.Size(214, 20);
+            this._txtUserDefined.Size = new System.Drawing.Size(194, 20);
             this._txtUserDefined.TabIndex = 11;
+            this._txtUserDefined.TextChanged += new System.EventHandler(this.ChoiceChanged);
             // 
             // _cbDataType
             // 
@@ -420,6 +510,7 @@
             this._cbPredefined.Name = "_cbPredefined";
             this._cbPredefined.Size = new System.Drawing.Size(213, 21);
             this._cbPredefined.TabIndex = 5;
+            this._cbPredefined.SelectedIndexChanged += new System.EventHandler(this.ChoiceChanged);
             // 
             // labelF
             // 
@@ -449,6 +540,12 @@
             this._rbFileLink.TabStop = true;
             this._rbFileLink.Text = "~OptionPredefinedWebLink";
             this._rbFileLink.UseVisualStyleBackColor = true;
+            // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            this._errorProvider.SetIconPadding(this._txtUserDefined, 2);
             // 
             // AddAttributeForm
             // 
@@ -480,6 +577,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "~TitleAddAttribute";
             this.Load += new System.EventHandler(this.AddAttributeForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
